The maximal-route-distance constraint judges a node on however few distance checks the collector has counted. One violation and no passed check already rates as 1, above both the normal and the last-run threshold, so a node can look hopeless after a single unlucky placement. Please make the rating reflect how much evidence there is: with fewer than ten checks it should be lowered in proportion to what is missing, so that a handful of early violations is not enough. From ten checks on, ratings must stay exactly as they are, as must both thresholds and the zero rating without violations.

The quotient in getQuotient is a bare share: violations divided by violations plus non-violations. That is a fair estimate once a node has been checked often, but it says nothing about how often that was. The only special case is zero violations, which returns 0 before the division. Everything else goes straight to the ratio, whether it rests on one check or on a thousand.

The weak spot is the short record. With 1 violation and 0 non-violations the present lines compute 1 / (1 + 0), which is 1. That is above the normal threshold of 0.99 and above the last-run threshold of 0.8. So the smallest possible record yields the strongest possible rating. A distance violation depends on the whole route the node happened to sit in, not only on the node, so one bad route early in a search is weak proof that the node can never be served. The collector probably feeds these counts while the optimisation is still moving nodes around, which makes such early records likely.

I want the rating to carry its own uncertainty. The simplest honest way is to demand ten checks and to count each check still missing as a non-violation. The denominator then becomes the recorded checks plus the missing ones. For 1 violation and 0 non-violations, nine checks are missing, and the result is 1 / 10, or 0.1, below both thresholds. For 4 violations and 1 non-violation the present lines give 0.8, exactly the last-run threshold, and the new ones give 4 / 10, or 0.4.

Above the minimum nothing moves. With 99 violations and 1 non-violation there are 100 checks, Math.Max returns 0 for the missing part, and the quotient is still 0.99, exactly the normal threshold as the comment there already says. With 9 violations and 1 non-violation there are exactly ten checks and the answer is 0.9 both before and after. The correction also fades out smoothly: each recorded check replaces one assumed check, so there is no jump when the tenth arrives.

The obvious alternative is a hard cut that returns 0 until ten checks exist. I prefer not to do that, because it treats nine violations out of nine like no violations at all, and because it would hold the last run to the same amount of proof as the normal run. With the padded denominator the two thresholds keep their different strictness on short records. Eight violations and no passed check give 0.8 and reach the last-run threshold, while 0.99 is only reached on a clean record once all ten checks are violations, since nine give 0.9. Raising the thresholds would not help either: a single violation rates as 1, so no threshold up to 1 separates it from a solid record.

A statistical lower bound on the share would be another route, but at a threshold of 0.99 it would ask for hundreds of checks and would also shift ratings for long records, which should stay put. Ten is a judgement, not a derived figure. It is small enough that a truly unreachable node is still caught fairly soon, and it makes the counts needed for both thresholds easy to state next to them. The cost is that such a node stays in play for a few more checks than today, and I accept that.

The number belongs in a private constant rather than an instance field. The class is marked Serializable, and a new field could change what gets stored, whereas a constant does not become part of an object's state. It also means the parameterless constructor, which the collector uses to put this constraint into its list, needs no new argument and no setup. The collector picks up the new rating without any change of its own.

Two things outside this class still have to be checked. One is whether the filter compares the quotient with the threshold inclusively; if it is strict, eight clean violations are not quite enough in the last run and nine are needed. The other is whether the counts are reset between runs, because a reset shortly before the last run would make short records more common there. Neither changes the formula, so I word the comments in terms of reaching a threshold only.

A test should pin the boundary with a stub collector: 0 violations gives 0 whatever the other count is, 1 and 0 gives 0.1, 4 and 1 gives 0.4, 8 and 0 gives 0.8, and 10 and 0 gives 1. To prove that longer records are untouched, 9 and 1 should give 0.9 and 99 and 1 should give 0.99. Asserting getThreshold at 0.99 and getThresholdLastRun at 0.8 alongside keeps the relation between the numbers visible.

@@ -1,8 +1,10 @@
 /*
  * Rates and prices the maximal-route-distance constraint for automatic node filtering. The
- * quotient is the share of distance checks the collector counted as violated, with a normal
- * threshold of 0.99 and a last-run threshold of 0.8. The attached cost ignores the node and the
- * entity and is the route's whole max-distance cost.
+ * quotient is the share of distance checks the collector counted as violated. While fewer than
+ * ten checks are on record, each missing check counts as a non-violation, so that a few early
+ * violations do not condemn a node. The normal threshold is 0.99 and the last-run threshold is
+ * 0.8. The attached cost ignores the node and the entity and is the route's whole max-distance
+ * cost.
  */
 #nullable enable
 namespace com.draravan.jopt.member.unit.filter.auto.filternodeconstraint
@@ -24,6 +26,10 @@
 
 	  public const string MYREASON = "MAX DISTANCE EXCEEDED";
 
+	  // Number of distance checks a record needs before its plain share of violations is trusted.
+	  // Shorter records are filled up to this number with assumed non-violations.
+	  private const double MINIMUM_CHECKS = 10;
+
 	  public MaximalDistanceExceededAutoFilterConstraint() : base()
 	  {
 	  }
@@ -36,26 +42,40 @@
 	  public override double getQuotient(IAutoFilterViolationAndConstrainCollector collector)
 	  {
 		// With 99 violations and 1 non-violation the quotient is 0.99, exactly the normal
-		// threshold. Zero violations return 0 before any division.
+		// threshold. With 1 violation and no non-violation it is only 0.1, because nine of the
+		// required checks are still missing. Zero violations return 0 before any division.
 		double violation = collector.getNumMaxRouteDistanceExceededViolations();
 		if (violation == 0)
 		{
 		  return 0;
 		}
 
-		double allConstraints = collector.getNumMaxRouteDistanceExceededNoViolations();
-		double result = violation / (violation + allConstraints);
+		double noViolation = collector.getNumMaxRouteDistanceExceededNoViolations();
+		double recordedChecks = violation + noViolation;
+		double result = violation / (recordedChecks + getNumMissingChecks(recordedChecks));
 		return result;
 
 	  }
 
+	  // Number of checks a record lacks to reach the minimum, 0 for a record that is long enough.
+	  // Each new check replaces one missing check, so the quotient does not jump when the minimum
+	  // is reached, and from there on it is the plain share of violations.
+	  private static double getNumMissingChecks(double recordedChecks)
+	  {
+		return Math.Max(0.0, MINIMUM_CHECKS - recordedChecks);
+	  }
+
 	  public override double getThreshold()
 	  {
+		// A record without any non-violation reaches this with its tenth violation. Nine
+		// violations give 0.9.
 		return 0.99;
 	  }
 
 	  public override double getThresholdLastRun()
 	  {
+		// A record without any non-violation reaches this with its eighth violation, so the last
+		// run still decides on less evidence than the normal runs.
 		return 0.8;
 	  }
 
